Choosing a helper and leaving the quest list behind are both written out several times on the area screen. The reset-and-store steps for a chosen helper appear in four button paths. The move of the "nobody" entry exists as two nearly identical loops. The quest list clean-up is repeated after arriving at the helper list, the deck and the coop room. A fix to one copy can easily miss the others. Each rule should be stated once, with the row order, stored helper data, event voice timing and destination exactly as they are today.

The weakness is repetition of small rules that have to agree. When a row is tapped, the handler calls ResetHelperInfo and then stores item.m_FriendInfo as the current helper. That pair stands in the coop row, in both halves of the plural-helper branch and in the single-helper branch. Nothing ties the four copies together, so a further step in storing a helper would have to be remembered in each of them.

The ordering inside the pair matters. The reset comes first and the assignment second; the other way round, the reset would probably wipe the helper just chosen. That is a good reason to have one place that fixes the order. I put it in StoreSelectedHelper, which takes the tapped item and does these two things only.

The plural branch hides how little its two halves differ. For quest NPCs, m_HelperInfos becomes the NPC list and the chosen one is swapped to index 0. For friends, the list is cleared and receives only the chosen helper. Everything before that, and the move to Deck afterwards, is shared. I keep just the differing part in StorePluralHelpers, called after the helper is stored, because both halves read m_HelperInfo back.

Take three quest NPCs A, B and C with C tapped on a plural quest. Today m_HelperInfo becomes C, m_HelperInfos becomes the NPC list, IndexOf gives 2 and the swap leaves C, B, A. With the new lines StoreSelectedHelper sets C, then StorePluralHelpers assigns the same list and performs the same swap, so the result is again C, B, A. If A is tapped the index is 0, and neither form swaps. If the quest has no NPCs and friend C is tapped, both forms end with a list holding only C.

The single-helper branch has one thing the plural one lacks: the event-specific voice, started before the helper data is reset. I want to keep both the condition and that order. So the handler reads IsPluralHelper once into a local, runs the voice block only when it is false, and then goes on to the shared storing and the move to Deck. Reading the flag once also means the decision cannot shift between the voice check and the plural step, even if the reset were to touch something the flag depends on.

I consider extracting the whole tap handler into a method and decide against it. It captures friendInfo for the voice, npcs for the plural list and friendListItem for the transition, so a method would need all of them passed in and would gain little. Keeping the handler in place leaves the closure as it is, and the remark that each closure captures its own item now sits beside the only ChangePlace call in it.

The coop row differs in where it goes, since it calls CreateCoopRoom(false) instead of moving to Deck. Only its two storing lines are common, so only those go through StoreSelectedHelper. I leave the room creation in its own handler, since folding destinations into the shared method would turn a plain step into one with modes.

The nobody entry is the second repetition. Depending on noHelperLocation, one of two loops looks for the first entry whose nobodyState is 1, removes it and breaks. The loops are the same apart from the last step: Insert at 0 for Up, Add for anything else. The setting therefore decides a position, not an algorithm, and the code should say so.

List.Find returns the first match, which is what the loop with its break picks, and null when there is none. HelperInfo is a reference type, as the existing "as" cast requires, so the null check is sound. I keep Remove(nobody) rather than switching to an index-based removal, so that the element taken out is chosen by the same call as now. The insert position is 0 for Up and helpers.Count otherwise; the count is read after the removal, so inserting there equals Add.

For a list of A, nobody, B, the present code gives nobody, A, B under Up and A, B, nobody under any other value. The new lines remove the entry, leaving A, B, and insert at 0 or at 2, which gives the same two orders. A list without such an entry is untouched in both forms, and with two such entries only the first moves. The list is still changed in place, not copied, because replacing it with a copy would alter what the source list holds afterwards.

The third repetition is the clean-up of m_QuestListItems. OnCompleteToFriend, OnCompleteToDeck and OnCompleteToCoop each walk the list, destroy every item's game object and clear the list. The existing explanation, that destruction waits for the end of the transition because the location screen stays visible during the slide, is attached only to the first, though it fits all three. I move the loop and that explanation together into DestroyLeftoverQuestListItems, and each completion method calls it first, ahead of the tutorial calls or the unlocking that follow.

These three completion methods are called from another part of UI_Area, so their names, parameters and timing stay as they are. The new methods are private. As the class is partial, it still has to be checked that no other part already declares a method with one of the three new names and the same parameters; I pick fairly specific names to make that unlikely.

There are limits I set on purpose. The nobody row resets the helper data and stores nothing, so passing it through StoreSelectedHelper would blur its meaning even if the stored value came out null. The clean-up of the helper rows themselves is a different list with a different lifetime, and it does not belong in the quest list method either.

A test should pin the results rather than the shape. For tapping, it should cover a plural NPC quest with the first and the third entry chosen, a plural friend quest, a single-helper quest with eventCode 1 and a coop row, checking m_HelperInfo, the order of m_HelperInfos and the destination. For ordering, it should cover Up and another value with zero, one and two nobody entries. For the clean-up, it is enough that m_QuestListItems is empty after arriving at each of the three places.

@@ -423,35 +423,14 @@
 
 		#region ゲストフォロー方向変更
 
-		// Only the first entry with nobodyState 1 is moved, to the front for Up and otherwise to
-		// the end; the break stops the loop right after the move so indexes are not disturbed.
-		if (Singleton<GlobalDataManager>.I.m_Config.noHelperLocation == ConfigModel.Param.NoHelperLocation.Up)
-		{
-			//やることリスト上の表示位置EVENTMODEL.Up
-			for (int i = 0; i < helpers.Count; i++)
-			{
-				HelperInfo helper = helpers[i];
-				if (helper.nobodyState == 1 /* NO_BODY */ )
-				{
-					helpers.Remove(helper);
-					helpers.Insert(0, helper);
-					break;
-				}
-			}
-		}
-		else
-		{
-			//やることリスト下の表示位置EVENTMODEL.Default / Down
-			for (int i = 0; i < helpers.Count; i++)
-			{
-				HelperInfo helper = helpers[i];
-				if (helper.nobodyState == 1 /* NO_BODY */ )
-				{
-					helpers.Remove(helper);
-					helpers.Add(helper);
-					break;
-				}
-			}
+		// Only the first entry with nobodyState 1 is moved, to the front for Up and otherwise
+		// (Default / Down) to the end.
+		var isNobodyUp = Singleton<GlobalDataManager>.I.m_Config.noHelperLocation == ConfigModel.Param.NoHelperLocation.Up;
+		var nobody = helpers.Find(helper => helper.nobodyState == 1 /* NO_BODY */ );
+		if (nobody != null)
+		{
+			helpers.Remove(nobody);
+			helpers.Insert(isNobodyUp ? 0 : helpers.Count, nobody);
 		}
 
 		#endregion
@@ -516,8 +495,7 @@
 					{
 						friendListItem.m_OnButton = delegate (UI_FriendListItem item)
 						{
-							Singleton<GlobalDataManager>.I.ResetHelperInfo();
-							Singleton<GlobalDataManager>.I.m_HelperInfo = item.m_FriendInfo as HelperInfo;
+							StoreSelectedHelper(item);
 							CreateCoopRoom(false);
 						};
 					}
@@ -564,38 +542,8 @@
 					// ヘルパー選択処理
 					friendListItem.m_OnButton = delegate (UI_FriendListItem item)
 					{
-						if (Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper)
-						{
-							if (npcs.Count > 0)
-							{
-								// クエストの設定内容がNPC複数人クエストの場合
-								Singleton<GlobalDataManager>.I.ResetHelperInfo();
-								Singleton<GlobalDataManager>.I.m_HelperInfo = item.m_FriendInfo as HelperInfo;
-								Singleton<GlobalDataManager>.I.m_HelperInfos = npcs;
-								// m_HelperInfos now refers to the npcs list itself, and the chosen
-								// NPC is swapped to index 0. Picking the third NPC swaps indexes 2
-								// and 0.
-								int index = Singleton<GlobalDataManager>.I.m_HelperInfos.IndexOf(Singleton<GlobalDataManager>.I.m_HelperInfo);
-								if (index != 0)
-								{
-									Singleton<GlobalDataManager>.I.m_HelperInfos.Swap(index, 0);
-								}
-							}
-							else
-							{
-								// クエストの設定内容がフレンド複数人クエストの場合
-								Singleton<GlobalDataManager>.I.ResetHelperInfo();
-								Singleton<GlobalDataManager>.I.m_HelperInfo = item.m_FriendInfo as HelperInfo;
-								// For friend helpers the plural list holds only the chosen helper.
-								Singleton<GlobalDataManager>.I.m_HelperInfos.Clear();
-								Singleton<GlobalDataManager>.I.m_HelperInfos.Add(Singleton<GlobalDataManager>.I.m_HelperInfo);
-							}
-
-							// friendListItem is declared inside the loop body, so each closure
-							// captures its own item.
-							ChangePlace(UI_Area.Place.Deck, friendListItem);
-						}
-						else
+						var isPluralHelper = Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper;
+						if (!isPluralHelper)
 						{
 							// 汎用化後には分岐在不要になるので、応急的な対応になりますのでご承知ください。。
 							var eventCode = Singleton<GlobalDataManager>.I.m_CurrentQuest.eventCode;
@@ -611,13 +559,17 @@
 									Singleton<SoundManager>.I.PlayVoice(friendInfo.card.cardId, voiceType);
 								}));
 							}
-
-							// ヘルパーの情報消しとき
-							Singleton<GlobalDataManager>.I.ResetHelperInfo();
-
-							Singleton<GlobalDataManager>.I.m_HelperInfo = item.m_FriendInfo as HelperInfo;
-							ChangePlace(UI_Area.Place.Deck, friendListItem);
 						}
+
+						StoreSelectedHelper(item);
+						if (isPluralHelper)
+						{
+							StorePluralHelpers(npcs);
+						}
+
+						// friendListItem is declared inside the loop body, so each closure
+						// captures its own item.
+						ChangePlace(UI_Area.Place.Deck, friendListItem);
 					};
 				}
 				else if (Singleton<GlobalDataManager>.I.m_CurrentQuest.IsEnableNoHelper || Singleton<GlobalDataManager>.I.IsSpecialDeckBattle())
@@ -663,16 +615,57 @@
 	}
 
 	/// <summary>
+	/// Clears the previous helper selection, then stores the tapped item's helper.
+	/// </summary>
+	private void StoreSelectedHelper(UI_FriendListItem item)
+	{
+		Singleton<GlobalDataManager>.I.ResetHelperInfo();
+		Singleton<GlobalDataManager>.I.m_HelperInfo = item.m_FriendInfo as HelperInfo;
+	}
+
+	/// <summary>
+	/// Fills m_HelperInfos for a plural helper quest. Call it after StoreSelectedHelper, because
+	/// it reads the chosen helper from m_HelperInfo.
+	/// </summary>
+	private void StorePluralHelpers(List<HelperInfo> npcs)
+	{
+		if (npcs.Count > 0)
+		{
+			// クエストの設定内容がNPC複数人クエストの場合
+			Singleton<GlobalDataManager>.I.m_HelperInfos = npcs;
+			// m_HelperInfos now refers to the npcs list itself, and the chosen NPC is swapped to
+			// index 0. Picking the third NPC swaps indexes 2 and 0.
+			int index = Singleton<GlobalDataManager>.I.m_HelperInfos.IndexOf(Singleton<GlobalDataManager>.I.m_HelperInfo);
+			if (index != 0)
+			{
+				Singleton<GlobalDataManager>.I.m_HelperInfos.Swap(index, 0);
+			}
+		}
+		else
+		{
+			// クエストの設定内容がフレンド複数人クエストの場合
+			// For friend helpers the plural list holds only the chosen helper.
+			Singleton<GlobalDataManager>.I.m_HelperInfos.Clear();
+			Singleton<GlobalDataManager>.I.m_HelperInfos.Add(Singleton<GlobalDataManager>.I.m_HelperInfo);
+		}
+	}
+
+	/// <summary>
 	/// The quest list items are destroyed only after the transition has finished, because the
 	/// location screen stays visible during the slide.
 	/// </summary>
+	private void DestroyLeftoverQuestListItems()
+	{
+		foreach (UI_QuestListItem item in m_LocationInfo.m_QuestListItems)
+		{
+			Destroy(item.gameObject);
+		}
+		m_LocationInfo.m_QuestListItems.Clear();
+	}
+
 	private void OnCompleteToFriend()
 	{
-		foreach (UI_QuestListItem item in m_LocationInfo.m_QuestListItems)
-		{
-			Destroy(item.gameObject);
-		}
-		m_LocationInfo.m_QuestListItems.Clear();
+		DestroyLeftoverQuestListItems();
 
 		TutorialFriendTalkEvent();
 		TutorialFriendFinger();
@@ -729,11 +722,7 @@
 
 	private void OnCompleteToDeck()
 	{
-		foreach (UI_QuestListItem item in m_LocationInfo.m_QuestListItems)
-		{
-			Destroy(item.gameObject);
-		}
-		m_LocationInfo.m_QuestListItems.Clear();
+		DestroyLeftoverQuestListItems();
 
 		TutorialDeckTalkEvent();
 		TutorialDeckFinger();
@@ -776,11 +765,7 @@
 
 	private void OnCompleteToCoop()
 	{
-		foreach (UI_QuestListItem item in m_LocationInfo.m_QuestListItems)
-		{
-			Destroy(item.gameObject);
-		}
-		m_LocationInfo.m_QuestListItems.Clear();
+		DestroyLeftoverQuestListItems();
 
 		SetOverAll(false);
 		ForceRefresh();
